The bias and the Z-R coefficients read from supplement text files can be wrong or missed. A label on the last line is never examined. Numbers are read with the machine's regional settings, so a decimal-comma system misreads 0.85 or skips it. A later zero or negative coefficient can replace a good one and still count as success. Both lookups should consider every line, read numbers the same way on every machine, and report only coefficients above zero. Which file is consulted, the label matching and the fallback when nothing is found should stay as they are.

Both supplement lookups feed straight into rainfall amounts, so a silent misread here is worse than an outright failure. `TryReadGageBias` scans a text file for one labelled number, and `TryReadReflectivityCoefficients` scans for two. They carry nearly identical copies of the path building, the reading loop and the number extraction, and the same two faults sit in both copies. The coefficient lookup has a third fault of its own.

The first fault is the loop shape. Each method reads a line, then loops while `reader.EndOfStream` is false, handling the current line and fetching the next at the bottom. When that bottom read consumes the final line, the stream is at its end, the condition fails and the line just fetched is never looked at. A trailing newline does not help, because the reader has already consumed it along with the line.

A small case shows it. Take a supplement of two lines, a heading and then "GAGE/RADAR BIAS ESTIMATE 0.85". Today the heading is examined, the bias line is fetched, the loop ends, and the method returns false with `bias` untouched. With every line examined, the second line matches, `bias` becomes 0.85 and the method returns true. A file holding only the bias line fails today in the same way, since the loop body never runs at all.

The second fault is culture. `Convert.ToDouble(string)` uses the current culture, while the labels are fixed English text and the example value beside the code is 0.85 with a dot. On a German system the dot is a group separator and the parser accepts it loosely, so "0.85" becomes 85. "300.0" becomes 3000 and "1.4" becomes 14. Nothing throws, so the wrong number is returned as a success.

On a French system the dot is neither the decimal nor the group separator, so the same text raises a format exception. The empty catch swallows it and the lookup reports that nothing was found. One file therefore gives three outcomes depending on the desktop settings: the right value, a value a hundred times too large, or none. Parsing with the invariant culture gives 0.85 in all three cases.

The third fault concerns the coefficients only. `multiplierValue` is assigned before the test for being above 0, and `multiplierFound` is never cleared. Suppose the file has a multiplier line with 300.0, another multiplier line with 0.0, a power line with 1.4, and some closing text. Today the second line overwrites 300 with 0, the flag stays true from the first, and the method succeeds with a multiplier of 0. That contradicts its own summary, and a zero multiplier is useless as a divisor in the Z-R relation.

The remedy is to store a value only once it is known to be positive. In the example the 0.0 line is then passed over, and the result is 300 and 1.4. I considered keeping the very first positive value for each label, but today a later positive value replaces an earlier one until both coefficients are known. Nothing suggests that rule is wrong, so I keep it. The early stop once both are found stays too.

I could patch each loop in place, turning the condition into a null check and adding a format provider to three conversions. That would leave two copies of path building and three of number extraction, which is how the faults came to exist twice. A shared way to find the supplement and a shared way to take a labelled number from a line leave each method with only its own rules. `File.ReadLines` covers the iteration, the last line and the closing of the file.

The two methods differ in the product part of the file name: one uses product 8's code and the other the literal N1P. I pass the whole station-and-product prefix into `TryFindSupplementFile` rather than just the code, so the concatenation with `Code` remains as it is and I assume nothing about that member's type. Both look in the product 8 folder, so the folder stays inside the helper. `TryGetOutputFile` still receives the folder, the name and the path by reference, followed by the existence check.

Number extraction keeps its rule: trim the line, match the label ignoring case, and take the text after the last space. All three labels contain spaces, so a matching line always has a last space and the old `position > 0` test is not needed. `Convert.ToDouble` allows thousands separators, so I allow them with the invariant culture as well. On a machine that already uses dot decimals and comma grouping, a readable value parses to the same number as before.

Some things I leave alone on purpose. A radar file name shorter than 8 characters still throws from `Substring(8)`, and the comments keep saying so. The bias lookup still accepts any number it can read, including zero, because demanding a positive bias is a separate decision about what that field may mean. A line with the label but no readable number is still passed over, now through a false return rather than a swallowed exception.

Signatures do not change. `TryReadGageBias` is also called from the bias correction code with a `ref` argument, and it keeps its contract of leaving that argument alone on failure. To make sure of that, the parsed number goes into a local first and reaches `bias` only on success. What those callers will notice is that some files which gave no bias now give one, and that decimal-comma machines get different, correct numbers.

One assumption still has to be checked: that supplement files always carry dot decimals. The labels look like text carried over from the radar product itself, so probably they do. If some importer writes these numbers with the local culture, "0,85" would now read as 85, and the writer would need the same fixed culture. I judge a fixed format for a data file to be the right end state in either case.

Tests should pin down the label on the last line, with and without a trailing newline, and a one-line file. They should run the 0.85, 300.0 and 1.4 cases under English, German and French cultures and expect identical results. The 300, 0, 1.4 sequence should give 300 and 1.4, and a file whose only multiplier is 0 should return false with both outs at 0. An unreadable bias line followed by a good one should give the good one, and a file without the label should leave the passed bias unchanged.

@@ -6,7 +6,8 @@
  * UpdateMaxRainfall and closes the viewer. CalculateRainfall carries state across calls in
  * LastMultiplier, LastPower, LastCoefficientTime, LastBias and LastFileTime, so later files within
  * an hour reuse earlier coefficients or bias. The header and rename helpers read station, product
- * and time from file contents.
+ * and time from file contents. The supplement helpers find the text file that belongs to a radar
+ * file and take labelled numbers from it.
  */
 using System;
 using System.Collections.Generic;
@@ -666,64 +667,34 @@
 	}
 
 	/// <summary>
-	/// Looks for the gage/radar bias in a supplement text file. Its name is the upper-cased
-	/// station, "_", product 8's code, the file name from character 8 on, and ".shp_sup.txt",
-	/// inside the product 8 folder under the root. Names shorter than 8 characters throw before any
-	/// reading. Returns false, leaving bias unchanged, when nothing is found.
+	/// Looks for the gage/radar bias in the supplement text file whose name starts with the
+	/// upper-cased station, "_" and product 8's code. The first line with the label and a readable
+	/// number decides, wherever it stands in the file. Names shorter than 8 characters throw before
+	/// any reading. Returns false, leaving bias unchanged, when nothing is found.
 	/// </summary>
 	private bool TryReadGageBias(string filePath, ref double bias)
 	{
-		string text = "GAGE/RADAR BIAS ESTIMATE";
-		int num = 8;
+		string biasLabel = "GAGE/RADAR BIAS ESTIMATE";
 		if (string.IsNullOrEmpty(filePath))
 		{
 			return false;
 		}
-		string supplementName = Path.GetFileNameWithoutExtension(filePath);
-		supplementName = this.StationId.ToUpper() + "_" + RadarDataManager.GetRadarProducts()[num].Code + supplementName.Substring(8) + ".shp_sup.txt";
-		string supplementPath = this.GetRootFolder() + "\\" + RadarDataManager.GetRadarProducts()[num].Name + "\\";
-		if (!this.TryGetOutputFile(supplementPath, supplementName, ref supplementPath))
+		string namePrefix = this.StationId.ToUpper() + "_" + RadarDataManager.GetRadarProducts()[8].Code;
+		string supplementPath;
+		if (!this.TryFindSupplementFile(filePath, namePrefix, out supplementPath))
 		{
 			return false;
 		}
-		if (!File.Exists(supplementPath))
-		{
-			return false;
-		}
-		StreamReader reader = new StreamReader(new FileStream(supplementPath, FileMode.Open, FileAccess.Read));
-		try
-		{
-			string line = reader.ReadLine();
-			while (!reader.EndOfStream)
-			{
-				line = line.Trim();
-				// The label match ignores case. The number is the text after the last space.
-				// Example: "GAGE/RADAR BIAS ESTIMATE 0.85" gives 0.85. A parse error skips to the
-				// next line.
-				int position = line.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
-				if (position >= 0)
-				{
-					try
-					{
-						position = line.LastIndexOf(' ');
-						if (position > 0)
-						{
-							string value = line.Substring(position);
-							bias = Convert.ToDouble(value);
-							return true;
-						}
-					}
-					catch
-					{
-					}
-				}
-				line = reader.ReadLine();
-			}
-		}
-		finally
-		{
-			reader.Close();
-			reader = null;
+		foreach (string line in File.ReadLines(supplementPath))
+		{
+			// Example: "GAGE/RADAR BIAS ESTIMATE 0.85" gives 0.85. A number that cannot be read
+			// skips to the next line.
+			double value;
+			if (RadarDataManager.TryParseLabelledValue(line, biasLabel, out value))
+			{
+				bias = value;
+				return true;
+			}
 		}
 		return false;
 	}
@@ -731,93 +702,49 @@
 	/// <summary>
 	/// Reads the Z-R multiplier and power from the matching N1P supplement file in the product 8
 	/// folder, using the same naming as the bias lookup. Both outs are 0 unless both values are
-	/// found and positive. On success it appends a coefficient section to report.
+	/// found and positive. Until both are known, a later positive value replaces an earlier one for
+	/// the same label. On success it appends a coefficient section to report.
 	/// </summary>
 	private bool TryReadReflectivityCoefficients(string filePath, out double multiplier, out double power, StringBuilder report)
 	{
-		string text = "REFLECT-TO-PRECIP RATE CONVERSION MULTIPLICATIVE COEFFICIENT";
-		string text2 = "REFLECT-TO-PRECIP RATE CONVERSION POWER COEFFICIENT";
+		string multiplierLabel = "REFLECT-TO-PRECIP RATE CONVERSION MULTIPLICATIVE COEFFICIENT";
+		string powerLabel = "REFLECT-TO-PRECIP RATE CONVERSION POWER COEFFICIENT";
 		double num = 0.0;
 		double num2 = 0.0;
 		power = num;
 		multiplier = num2;
-		string supplementName = Path.GetFileNameWithoutExtension(filePath);
-		supplementName = this.StationId.ToUpper() + "_N1P" + supplementName.Substring(8) + ".shp_sup.txt";
-		string supplementPath = this.GetRootFolder() + "\\" + RadarDataManager.GetRadarProducts()[8].Name + "\\";
-		if (!this.TryGetOutputFile(supplementPath, supplementName, ref supplementPath))
+		string supplementPath;
+		if (!this.TryFindSupplementFile(filePath, this.StationId.ToUpper() + "_N1P", out supplementPath))
 		{
 			return false;
 		}
-		if (!File.Exists(supplementPath))
-		{
-			return false;
-		}
-		StreamReader reader = new StreamReader(new FileStream(supplementPath, FileMode.Open, FileAccess.Read));
 		bool flag = false;
 		bool powerFound = false;
 		bool multiplierFound = flag;
 		double num3 = 0.0;
 		double powerValue = 0.0;
 		double multiplierValue = num3;
-		try
-		{
-			string line = reader.ReadLine();
-			while (!reader.EndOfStream)
-			{
-				line = line.Trim();
-				// One line can match either label. Each value is the text after the last space and
-				// counts only if it parses and is above 0.
-				int position = line.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
-				if (position >= 0)
-				{
-					try
-					{
-						position = line.LastIndexOf(' ');
-						if (position > 0)
-						{
-							multiplierValue = Convert.ToDouble(line.Substring(position));
-							if (multiplierValue > 0.0)
-							{
-								multiplierFound = true;
-							}
-						}
-					}
-					catch
-					{
-					}
-				}
-				position = line.IndexOf(text2, StringComparison.InvariantCultureIgnoreCase);
-				if (position >= 0)
-				{
-					try
-					{
-						position = line.LastIndexOf(' ');
-						if (position > 0)
-						{
-							powerValue = Convert.ToDouble(line.Substring(position));
-							if (powerValue > 0.0)
-							{
-								powerFound = true;
-							}
-						}
-					}
-					catch
-					{
-					}
-				}
-				// Reading stops as soon as both coefficients are found. Later lines cannot
-				// override them.
-				if (multiplierFound && powerFound)
-				{
-					break;
-				}
-				line = reader.ReadLine();
-			}
-		}
-		finally
-		{
-			reader.Close();
-			reader = null;
+		foreach (string line in File.ReadLines(supplementPath))
+		{
+			// One line can match either label. A value is stored only if it parses and is above 0,
+			// so a later zero or negative entry cannot replace a usable one.
+			double value;
+			if (RadarDataManager.TryParseLabelledValue(line, multiplierLabel, out value) && value > 0.0)
+			{
+				multiplierValue = value;
+				multiplierFound = true;
+			}
+			if (RadarDataManager.TryParseLabelledValue(line, powerLabel, out value) && value > 0.0)
+			{
+				powerValue = value;
+				powerFound = true;
+			}
+			// Reading stops as soon as both coefficients are found. Later lines cannot
+			// override them.
+			if (multiplierFound && powerFound)
+			{
+				break;
+			}
 		}
 		if (multiplierFound && powerFound)
 		{
@@ -831,6 +758,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the supplement text file that belongs to a radar file. Its name is namePrefix, the
+	/// radar file name from character 8 on, and ".shp_sup.txt", inside the product 8 folder under
+	/// the root. Names shorter than 8 characters throw. Returns true only when the file exists.
+	/// </summary>
+	private bool TryFindSupplementFile(string filePath, string namePrefix, out string supplementPath)
+	{
+		string supplementName = namePrefix + Path.GetFileNameWithoutExtension(filePath).Substring(8) + ".shp_sup.txt";
+		supplementPath = this.GetRootFolder() + "\\" + RadarDataManager.GetRadarProducts()[8].Name + "\\";
+		if (!this.TryGetOutputFile(supplementPath, supplementName, ref supplementPath))
+		{
+			return false;
+		}
+		return File.Exists(supplementPath);
+	}
+
+	/// <summary>
+	/// Reads the number at the end of a supplement line that contains label, ignoring case. The
+	/// number is the text after the last space. Returns false when the label is absent or the
+	/// number cannot be read.
+	/// </summary>
+	private static bool TryParseLabelledValue(string line, string label, out double value)
+	{
+		value = 0.0;
+		line = line.Trim();
+		if (line.IndexOf(label, StringComparison.InvariantCultureIgnoreCase) < 0)
+		{
+			return false;
+		}
+		string number = line.Substring(line.LastIndexOf(' ') + 1);
+		// Supplement files use a decimal point whatever the regional settings of the machine.
+		return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
